The web workflow container puts all its buttons in one row, measured back from the right edge of the button panel. When there are more buttons than the width can hold, the first ones land left of the panel, where users probably cannot reach them. The positions are also worked out only once, so they go stale if the panel's width changes later.

Buttons that do not fit should continue in further right-aligned rows, with the button panel and the container growing to show them. Laying out the container again should follow the current width. Where one row is enough, the placement should stay as it is today.

The weakness is in how InitializeButtons computes buttonX. It takes buttonPanel.Width and subtracts the number of buttons still to place, times the sum of ButtonsDeltaX and the width in ButtonsSize. That sum is 80 pixels, so the first button starts 80 pixels further left for every entry in ButtonDataList. Nothing checks the result against zero, and the y coordinate is always ButtonsYPosition.

With three buttons on a 300 pixel panel this works, and the comment there gives the positions as 60, 140 and 220. With five buttons on the same panel the present lines give -100, -20, 60, 140 and 220, all at y 8. The first button lies completely outside the panel and the second shows only its last 55 pixels. The first entries may well be the important ones, so losing them is worse than having a taller form.

The second half of the problem is timing. The Location is set in the object initializer while the buttons are being created, and the old comment states that there is no anchoring. LayoutContainer resets controlPanel.Height, buttonPanel.Top and Height, but does nothing to the buttons. If the panel is narrowed from 300 to 200 pixels, the button at 220 is beyond the right edge and stays there through a new layout.

I consider shrinking the buttons to fit, but 75 pixels is already modest for a caption, and five buttons in 300 pixels would be cut to about 55 each. Widening the container is no better, because this class manages its height and the available width is probably decided by whatever hosts it. Wrapping into rows suits a container that already grows downwards for its user controls, as the header comment describes.

So I separate creating the buttons from placing them. InitializeButtons keeps building each Button with its size, caption, tag and click handler, adds it to buttonPanel, and calls a new LayoutButtons once they all exist. LayoutButtons works from the panel's own collection, so it can run again at any time without creating anything or touching the click handlers.

The number per row is buttonPanel.Width divided by 80, rounded down. That agrees exactly with the old formula: n buttons in a row begin at the width minus n times 80, which is zero or more precisely when n times 80 does not exceed the width. At 320 pixels four buttons fit with the first at x 0, and at 319 only three do. The count is never allowed below one, which also avoids a division by zero when the panel has no width.

Within a row I keep the existing right alignment, counting only the buttons in that row. A single row therefore gets the same coordinates as before, since the row count equals the total. The last row may be shorter, and it hugs the right edge like the others instead of starting under the first column. Rows fill in list order, so reading from left to right and top to bottom follows ButtonDataList.

For five buttons at 300 pixels the new lines give 60, 140 and 220 at y 8, then 140 and 220 at y 36. The vertical step is the button height of 23 plus a gap of 5, the same gap as between columns. One extra row makes buttonPanel and the container 28 pixels taller each. For the panel narrowed to 200 with three buttons, a new layout puts two at 40 and 120 and the third at 120 on the second row.

Height accounting needs the most care. The constructor stores minContainerHeight before the buttons are created, and I leave that order alone so the stored value never contains row growth. I store the button panel's height at the same moment. LayoutButtons then sets the panel height absolutely from that base, but adds the row growth to the container's Height, because user control heights are accumulated there too.

Adding to Height is only correct if no row growth is in it yet. Both call sites meet that condition: the constructor runs on the fresh designer height, and LayoutContainer calls the method directly after Height goes back to minContainerHeight. Repeated layouts therefore do not make the container creep taller, and widening the panel again brings a second row back to one with both heights reduced. I write this condition into the method's remarks, since a third caller could easily break it.

Some cases need no special treatment. With no buttons the placement loop does nothing, and the row count is held at one, so neither height changes. A panel narrower than 80 pixels gets one button per row, whose x is still slightly negative, just as a lone button's is today. I leave that alone, because moving it would change a single-row placement and no arrangement makes a 75 pixel button with its gap fit there.

A caller notices two things: a container with overflowing buttons reports a larger Height from construction on, and LayoutContainer may now move buttons. The constructor that takes a GeneralWorkflowContainerData keeps its signature, and the attribute on that data class that names this type next to the desktop container still compiles. The host probably reads the container's height when it arranges the fly-in, which is what makes the growth useful.

One thing still has to be checked: the anchors that the designer resources give buttonPanel. If it were anchored to the bottom, changing the container's Height could move or stretch it. The header says that adding a user control already pushes this panel down and enlarges the container together, so such an anchor would probably cause trouble today as well. I follow the same pattern and do not add an anchor of my own.

A test should pin the one-row case first: three buttons at 300 pixels stay at 60, 140 and 220 with both heights unchanged. Then it should take five buttons at the same width and check both rows and the 28 pixel growth. Calling LayoutContainer twice must give the same heights both times, ideally with a user control present so that both kinds of growth meet. Finally, narrowing the panel to 200 and widening it again should return the three buttons to their first positions.

@@ -4,7 +4,9 @@
  * controlPanel, pushes buttonPanel down and enlarges the container by the control's height, and
  * LayoutContainer rebuilds that stacking from a stored minimum height. Buttons come from the
  * data's ButtonDataList, with data-dependent ones enabled only while every enabled user control
- * has complete data. A button click or a successful TryContinue stores the chosen ButtonData on
+ * has complete data. Buttons that do not fit the width of buttonPanel continue in further
+ * right-aligned rows, and each further row enlarges buttonPanel and the container.
+ * A button click or a successful TryContinue stores the chosen ButtonData on
  * the data object and raises the close event, first hiding the fly-in's user controls when
  * AutoDeactivate is set.
  */
@@ -24,10 +26,13 @@
     public class GeneralWorkflowContainerWeb : WorkflowContainerWeb
     {
         private readonly int minContainerHeight;
+        private readonly int minButtonPanelHeight;
         private readonly GeneralWorkflowContainerData workflowData;
 
         private const int ButtonsYPosition = 8;
         private const int ButtonsDeltaX = 5;
+        // The vertical gap between two rows of buttons.
+        private const int ButtonsDeltaY = 5;
         private static readonly Size ButtonsSize = new Size(75, 23);
         
         public GeneralWorkflowContainerWeb(GeneralWorkflowContainerData workflowData)
@@ -40,9 +45,11 @@
 
             InitializeComponent();
             
-            // The designer-resource height, taken before any user control is added, is the base
-            // that LayoutContainer resets to.
+            // The designer-resource height, taken before any user control or further button row
+            // is added, is the base that LayoutContainer resets to.
             minContainerHeight = Height;
+            // The designer-resource height of the button panel is the height for a single row.
+            minButtonPanelHeight = buttonPanel.Height;
             
             this.workflowData = workflowData;
             InitializeButtons();
@@ -72,6 +79,11 @@
             controlPanel.Height = 0;
             buttonPanel.Top = 0;
             Height = minContainerHeight;
+
+            // The panel width may have changed since the last layout, so the button rows are
+            // rebuilt too. This has to follow the height reset, as it adds to the height.
+            LayoutButtons();
+
             for(int iii=0;iii<controlPanel.Controls.Count;iii++)
             {
                 var cont = controlPanel.Controls[iii] as Control;
@@ -144,23 +156,20 @@
 
         private void InitializeButtons()
         {
-            int i = 0;
             foreach (var buttonData in workflowData.ButtonDataList)
             {
-                // Same right-aligned placement as the desktop container, but without DPI rescaling
-                // or anchoring. With three buttons on a 300 px panel, the x positions are 60, 140
-                // and 220.
-                int buttonX = buttonPanel.Width - (workflowData.ButtonDataList.Count - i++) * (ButtonsDeltaX + ButtonsSize.Width);
                 Button button = new Button
                                     {
                                         Size = ButtonsSize,
                                         Text = buttonData.Caption,
-                                        Tag = buttonData, // To retrieve the button data on the Click event.
-                                        Location = new Point(buttonX, ButtonsYPosition)
+                                        Tag = buttonData // To retrieve the button data on the Click event.
                                     };
                 button.Click += button_Click;
                 buttonPanel.Controls.Add(button as Control);
             }
+
+            // The positions depend on the number of buttons, so they are set once all exist.
+            LayoutButtons();
         }
 
         protected override void SetButtonsEnableState()
@@ -246,6 +255,60 @@
             Height += workflowControl.Height;
             // Tab order follows the stacking order.
             workflowControl.TabIndex = index;
+        }
+
+        /// <summary>
+        /// Places the buttons in right-aligned rows and enlarges the button panel and the
+        /// container by the height of every row after the first.
+        /// </summary>
+        /// <remarks>
+        /// The growth is added to the container height, so that height must not contain any
+        /// button row growth yet when this method is called.
+        /// </remarks>
+        private void LayoutButtons()
+        {
+            int buttonCount = buttonPanel.Controls.Count;
+            int buttonsPerRow = GetButtonsPerRow();
+            int stepX = ButtonsDeltaX + ButtonsSize.Width;
+            int stepY = ButtonsDeltaY + ButtonsSize.Height;
+
+            // A single row has the same placement as the desktop container, but without DPI
+            // rescaling or anchoring. With three buttons on a 300 px panel, the x positions are
+            // 60, 140 and 220. With five, the last two go to a second row at 140 and 220.
+            for (int index = 0; index < buttonCount; index++)
+            {
+                int row = index / buttonsPerRow;
+                int column = index % buttonsPerRow;
+                // The last row may hold fewer buttons and is still aligned to the right.
+                int buttonsInRow = Math.Min(buttonsPerRow, buttonCount - row * buttonsPerRow);
+
+                Button button = (Button)buttonPanel.Controls[index];
+                button.Location = new Point(
+                    buttonPanel.Width - (buttonsInRow - column) * stepX,
+                    ButtonsYPosition + row * stepY);
+            }
+
+            int addedHeight = (GetButtonRowCount(buttonCount, buttonsPerRow) - 1) * stepY;
+            buttonPanel.Height = minButtonPanelHeight + addedHeight;
+            Height += addedHeight;
+        }
+
+        /// <summary>
+        /// Gets the number of buttons that fit side by side into the button panel.
+        /// </summary>
+        /// <returns>At least 1, even if the panel is narrower than a button.</returns>
+        private int GetButtonsPerRow()
+        {
+            return Math.Max(1, buttonPanel.Width / (ButtonsDeltaX + ButtonsSize.Width));
+        }
+
+        /// <summary>
+        /// Gets the number of rows needed for the buttons.
+        /// </summary>
+        /// <returns>At least 1, as the designer height of the panel already holds one row.</returns>
+        private static int GetButtonRowCount(int buttonCount, int buttonsPerRow)
+        {
+            return Math.Max(1, (buttonCount + buttonsPerRow - 1) / buttonsPerRow);
         }
 
         private void GeneralWorkflowContainerWebControlAdded(object sender, ControlCollection.ControlAddedEventArgs args)
